The quiz database is seeded only while its table is empty. After that, every change to the question set in code is ignored on any device that has already run the app. A corrected answer index, a fixed typo or a new question never reaches existing installs, short of deleting the app's data by hand. I want callers to be able to ask for the stored questions to be replaced with the current set. Numbering should start again from 1, as on a fresh install. A failed attempt must leave the old data intact. A plain call must keep behaving exactly as it does today.

Today dbInitKom opens kombinovani.db3, runs CreateTable, and counts the rows in Kombinovani. Only when that count is zero does it open a transaction, insert the hard-coded questions one by one and commit. After that, whether it seeded or not, it prints every row's Id and A1. The doc comment on the method states the consequence: editing the questions only affects a database file whose table is still empty. That is the gap. The seed holds corA indexes and question text that a maintainer will keep correcting, and the empty-table check means none of those corrections ever land on a device that already has the file.

What is missing is a way to ask for the replacement explicitly. I don't want to change the default. The app calls dbInitKom() on start, and that call must keep its present meaning: seed once, otherwise leave the data alone. So I am adding an optional parameter, reseed, defaulting to false. An existing call of the form dbInitKom () compiles unchanged and gets exactly what it gets today.

I considered two alternatives the code itself suggests. One is dropping and recreating the table. Another is comparing stored rows against the seed and updating them. Dropping the table sits outside the transaction semantics the method already relies on, and it is heavier than needed. Row-by-row comparison would need a stable key, and the rows have none: Q1 is not unique, and two rows already share "Koja rečenica je tačna?". Clearing the rows and inserting the whole set again fits the method's existing shape. One change is that the condition becomes reseed || existing == 0.

The transaction is what makes this safe. The existing comment explains that if any Insert throws, Commit is never reached and the disposed connection discards the partial rows. I want DeleteAll<Kombinovani>() to run inside that same transaction, after BeginTransaction. Then a failure halfway through a reseed undoes the delete as well, and the user keeps the old questions instead of a half-filled table. That comment has to be reworded, because it currently says the table "stays empty" after a failure. With a reseed, the table keeps whatever it held before the call.

Ids are the subtle part. The key is declared PrimaryKey, AutoIncrement, and sqlite-net emits the AUTOINCREMENT keyword for that. SQLite then records the highest Id ever handed out in sqlite_sequence, and deleting rows does not lower that counter. Suppose the table currently holds rows 1 through N and I only call DeleteAll. The reseeded first row, Ishranu, would get Id N+1, and the print loop would show "N+1 Ishranu" where a fresh file shows "1 Ishranu". Anything that treats Ids as positions in the question list would then drift. So, still inside the transaction, I delete this table's entry from sqlite_sequence with db.Execute and a bound parameter for the table name. Execute is already part of sqlite-net's connection API, and a rollback restores that entry too.

I am deliberately putting both the DeleteAll and the sequence reset under if (reseed), not under the empty check. A table can be empty but still have a leftover sequence entry, for example if rows were deleted some other way. Today a plain call on such a table continues numbering from the old maximum. Resetting the counter in that case would quietly change the non-reseed path, and nothing asks for that. With reseed set and an empty table, DeleteAll removes nothing and the sequence reset still makes numbering start at 1, which is exactly what a reseed promises.

I am also pulling the count into a local, existing, so it is computed once. That lets me print a short console line saying how many rows a reseed replaces, in the same Console.WriteLine style the method already uses for "Creating database" and "Reading data". The line only prints when there was something to replace. A first-run seed therefore prints nothing new.

Several comments become false and need mending. The file header says the set is inserted "only when that table has no rows". The method summary says edits only reach an empty table. The Insert comment says the first row gets Id 1 "on a fresh file", which now also holds after a reseed. The Commit comment says an already-filled table never opens or commits a transaction, and that is no longer true when reseed is set. The reading-section comment says the console shows rows kept from earlier launches, which now holds only when no reseed replaced them. And the print comment gives "1 Ishranu" for a freshly seeded file, which now applies to a reseeded one as well. I am adding a param doc on reseed that warns that rows not in the set are lost.

Two example calls show the effect. Take a device whose table already holds the seed with Ids 1 through N. Under the present lines, dbInitKom() sees a non-zero count, skips the whole block, and prints the stored rows, starting with "1 Ishranu" if nothing ever changed. That is still what dbInitKom() does under the new lines. Under the new lines, dbInitKom(true) on the same device prints "Reseeding database, replacing N rows". It clears the table, drops the sequence entry, inserts the current set, commits, and the loop again prints "1 Ishranu" first, now carrying whatever corrections the code holds.

Now a failure case. If an Insert throws during dbInitKom(true), Commit is skipped, the using declaration disposes the connection with the transaction open, and SQLite rolls back. The N old rows and their sequence entry are still there, and the exception propagates to the caller just as a failed first seed does today. The next call can try again.

A test should pin down the following. A plain call on a populated table leaves row count and Ids untouched. A reseed on a populated table yields exactly the seed count, with Id 1 on the row whose A1 is Ishranu and corA 2. A reseed on an empty table that has a stale sequence entry also starts at Id 1. And a plain call on that same empty table still continues from the old counter, which is the current behaviour. Forcing an insert to fail mid-reseed is harder to arrange from outside, but if a test can do it, the original rows should survive.

Nothing about the stored format changes. The table name, the columns and the _id key stay as they are, so existing files open exactly as before. The only stored effect comes from explicitly asking for a reseed.

@@ -2,8 +2,10 @@
  * Creates a local SQLite database of four-option quiz questions, fills it on first use, then
  * writes its contents to the console. dbInitKom builds the path kombinovani.db3 in the app's
  * personal folder, opens a connection, and makes sure the Kombinovani table exists using the
- * attributes on the nested row class. Only when that table has no rows does it insert the fixed
- * question set, all inside one transaction that is committed at the end. Whether or not it seeded,
+ * attributes on the nested row class. When that table has no rows, or when the caller asks for a
+ * reseed, it inserts the fixed question set, all inside one transaction that is committed at the
+ * end. A reseed first clears the old rows and restarts the Id numbering in that same transaction,
+ * so a failed reseed leaves the old rows in place. Whether or not it seeded,
  * it then reads every row and prints its Id and first answer before the connection is disposed.
  * Nothing here reads corA back; it is only stored.
  */
@@ -59,9 +61,15 @@
 		/// <summary>
 		/// Can be called on every app start. CreateTable and the empty-table check make repeat
 		/// calls add nothing once the seed is in place. As a result, editing the questions below
-		/// only affects a database file whose table is still empty.
+		/// only affects a database file whose table is still empty, unless reseed is true.
 		/// </summary>
-		public static void dbInitKom()
+		/// <param name="reseed">
+		/// When true, the stored rows are replaced with the question set below even if the table
+		/// already holds data, and Ids start again from 1. Any stored row that is not part of the
+		/// set is lost. The default false keeps the seed-once behaviour, so a plain dbInitKom()
+		/// call works as before.
+		/// </param>
+		public static void dbInitKom(bool reseed = false)
 		{
 			//Create the database in app Library
 			Console.WriteLine("Creating database, if it doesn't already exist");
@@ -80,17 +88,33 @@
 			// flag; it has no effect here because no DateTime column exists.
 			db.CreateTable<Kombinovani>();
 
-			//Checks if there was any data already set (empty)
-			if (db.Table<Kombinovani>().Count() == 0)
+			//Checks if there was any data already set (empty), or if a reseed was asked for
+			int existing = db.Table<Kombinovani>().Count();
+			if (reseed || existing == 0)
 			{
-				// One transaction around all the inserts makes the seed all-or-nothing. If any
-				// Insert throws, Commit is never reached and the connection is disposed with the
-				// transaction still open, so SQLite discards the partial rows. The table stays
-				// empty and the next call tries the whole seed again. The transaction also avoids
-				// a separate disk commit for each row.
+				// One transaction around the clearing and all the inserts makes the seed
+				// all-or-nothing. If any Insert throws, Commit is never reached and the connection
+				// is disposed with the transaction still open, so SQLite discards the partial rows
+				// and undoes any clearing as well. The table keeps what it held before the call
+				// and the next call tries the whole seed again. The transaction also avoids a
+				// separate disk commit for each row.
 				db.BeginTransaction();
+				if (reseed)
+				{
+					if (existing > 0)
+					{
+						Console.WriteLine("Reseeding database, replacing " + existing + " rows");
+					}
+					db.DeleteAll<Kombinovani>();
+					// AutoIncrement keeps the highest Id ever handed out in sqlite_sequence, even
+					// after the rows are gone. Dropping this table's entry makes a reseed number
+					// the rows from 1 again, as on a fresh file. It runs only for a reseed, so a
+					// plain call on an empty table keeps its old numbering.
+					db.Execute("DELETE FROM sqlite_sequence WHERE name = ?", "Kombinovani");
+				}
 				// Each question gets a new object. Insert assigns its Id from AutoIncrement, so on
-				// a fresh file this row gets Id 1, the next Id 2, and so on in insertion order.
+				// a fresh file or after a reseed this row gets Id 1, the next Id 2, and so on in
+				// insertion order.
 				Kombinovani newComb = new Kombinovani();
 				newComb.A1 = "Ishranu";
 				newComb.A2 = "Disanje";
@@ -646,12 +670,12 @@
 				db.Insert(newComb);
 				// Writes the whole seed to the file in one step. It is reached only if every
 				// Insert above succeeded, and it sits inside the if so an already-filled table
-				// never opens or commits a transaction.
+				// opens and commits a transaction only when a reseed was asked for.
 				db.Commit();
 			}
 
 			// Runs on every call, seeded or not. The console therefore shows the table as it is
-			// stored, including rows kept from earlier launches.
+			// stored, including rows kept from earlier launches unless a reseed replaced them.
 			Console.WriteLine("Reading data");
 			// Table<T>() builds a query that runs only when enumerated. No ordering is requested,
 			// so rows print in whatever order SQLite returns them.
@@ -660,7 +684,7 @@
 			foreach (var s in table)
 			{
 				// Prints one line per row with the Id and A1 separated by a space. For the first
-				// row of a freshly seeded file, the output is "1 Ishranu".
+				// row of a freshly seeded or reseeded file, the output is "1 Ishranu".
 				Console.WriteLine(s.Id + " " + s.A1);
 			}
 		}
